The question panel misbehaves when its animations overlap or report back more than once. A completion callback given to Show can fire several times, because the slide reports once per animated property. When Hide is still sliding closed and Show is called for the next question, the late end of the Hide can blank the new label and switch off outcome views. A snap close does not stop this either. Only the most recent Show or Hide should finish, and each callback should run exactly once. The panel must never end up open but empty.

Today Show writes the label, sets the buttons and asks the sibling UIPositionInterpolater to move to PositionName.Open. It passes a lambda that calls `then` whenever the interpolator reports the move finished. The comment above that call says the finished callback runs once per animated property of the Open state. So if Open animates two properties, a caller's `then` runs twice. Any caller that starts the next step of a quiz from `then` would start it twice.

Hide has the same shape with a worse side effect. Its finished lambda clears QuestionLabel.text, switches off CorrectView, TryAgainView and WrongView, and then calls `then`. Nothing ties that lambda to the request that made it. Suppose Hide is called and, before the close slide ends, Show is called for the next question. Show writes "Question 2/5 : …" and starts opening. If the interpolator still reports the earlier close as finished, which it probably does since nothing here cancels it, the label goes back to "" and the views go off. The panel is then sliding open with nothing on it. In results mode the caller probably turns on a result view after Show, and a stale Hide completion would switch that off too.

The underlying cause is that the panel has no idea which transition is current. Each Move call gets a completion that acts without checking whether another Show, Hide or HideInstantly came after it. I want a small notion of "the current transition". Every public call that moves the panel starts a new one, and a completion only acts if it belongs to the transition that is still current. On top of that, each completion runs its body at most once, however many times the interpolator calls it.

I could instead track an explicit state such as opening, open, closing or closed. But the only question any completion needs answered is whether it is still the latest. An increasing integer counter answers that cheaply. Each lambda captures the number it was started under and compares it with the field. A captured local flag per transition handles the repeated calls. Together they cover both faults without the panel having to interpret the interpolator's internals.

Simply ignoring a superseded Hide creates a new gap. The cleanup that Hide owed, clearing the label and the outcome views, would never happen. A Hide followed by Show would then open the new question with the old question's CorrectView still showing. So I also keep a flag that is true while a Hide is running and has not yet cleaned up. When Show or HideInstantly supersedes a pending Hide, that cleanup runs right away, before the new transition does its own work. In Show this happens before the label is written, so clearing the label costs nothing and the new text stays.

Hide superseding another Hide is a special case. Running the cleanup at once would blank the label while the panel is still visibly sliding. So Hide only bumps the counter and leaves the pending flag set. The cleanup then runs when the latest close finishes, which is what a single Hide does today. The first Hide's `then` never runs. I think that is right: a superseded transition never reports completion, and I will say so in the comments.

HideInstantly keeps its promise of not clearing the label or views on its own behalf, and its existing comment says so. It does now start a new transition, so a Show or Hide still animating cannot finish on top of the snapped-closed panel. It also pays off the cleanup of a Hide it interrupts, which that Hide would have done anyway. I will reword its comment to describe both facts rather than leave the old sentence partly false.

I also set the pending flag before calling Move in Hide, not after. If the interpolator reports completion synchronously, for example because the panel is already closed, the completion runs inside Move. It must find the flag already set so it can clear it, or the flag would stay stuck and a later Show would do a needless cleanup. A needless cleanup at the start of Show is harmless anyway, since Show rewrites the label right after. So even the case where the interpolator never reports at all only costs one redundant clear.

Take two examples. First, Show(quiz, 0, then) where Open animates two properties. Today `then` runs twice. With the change, the first report sets the captured flag and calls `then`, and the second report returns early. Second, Hide() followed mid-slide by Show(quiz, 1) on a five-question quiz. Today the label reads "Question 2/5 : …" and then becomes "" when the close report arrives, leaving any active outcome view switched off. With the change, Show first clears the old label and views in place of the interrupted Hide, then writes "Question 2/5 : …". The stale close report sees an old transition number and does nothing, so the label stays.

Existing callers need nothing new. HUDManager calls HideInstantly and Hide without a callback and sets IsResults, and all of these keep their signatures. Show keeps its parameters and its label and button behaviour exactly as they are. The outcome methods Correct, TryAgain and Wrong are untouched. The only differences a caller sees are callbacks firing once, superseded callbacks never firing, and labels no longer being wiped by late completions.

I move the label-and-views clearing into one private helper. Hide's completion and the supersede path then perform the identical cleanup, and the two cannot drift apart. The counter handling for Show and HideInstantly sits in a second helper that also performs the owed cleanup. Hide bumps the counter itself because it must not trigger that cleanup. The header comment gets a sentence about superseding, because it currently implies every Hide clears the label, which is no longer true when Show interrupts it.

A test should pin down several things. `then` passed to Show runs exactly once when the interpolator reports finished twice. A Hide completion arriving after a later Show leaves the new label and any newly activated outcome view alone. Show after an unfinished Hide starts with all three outcome views off. Of two overlapping Hides, only the second calls its `then`, and the cleanup still happens when it finishes. HideInstantly during a Show prevents that Show's `then` from running.

@@ -4,6 +4,8 @@
  * leave exactly one of the correct, try-again and wrong views active, and Hide slides the panel
  * closed before clearing the label and views. IsResults switches to results wording and enables
  * Previous and Next.
+ * Each Show, Hide or HideInstantly supersedes the previous one: a superseded animation never runs
+ * its completion, and the cleanup an interrupted Hide still owed is done at once instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,13 @@
 
     UIPositionInterpolater interpolator;
 
+    // Every Show, Hide and HideInstantly starts a new transition. Only the latest one may run its
+    // completion, so an animation that reports finished after being superseded changes nothing.
+    int currentTransition = 0;
+
+    // True while a Hide is sliding the panel closed and has not yet cleared the label and views.
+    bool hidePending = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +49,10 @@
     public void Show(Quiz quiz, int questionIndex, OnAnimationFinished then = null)
     {
         var question = quiz.questions[questionIndex];
+
+        // Done before the label is written, so an interrupted Hide's cleanup cannot erase it.
+        int transition = BeginTransition();
+        bool completed = false;
 
         string text;
         if(IsResults)
@@ -68,9 +81,13 @@
         }
         
 
-        // then is handed to the interpolator's finished callback, which runs once per animated
-        // property of the Open state.
+        // The interpolator's finished callback runs once per animated property of the Open state,
+        // so only its first call for the current transition is passed on to then.
         interpolator.Move(PositionName.Open, animated: true, finished: () => {
+            if (completed || transition != currentTransition)
+                return;
+            completed = true;
+
             if (then != null)
             {
                 then();
@@ -101,11 +118,19 @@
 
     public void Hide(OnAnimationFinished then = null)
     {
+        // A Hide interrupting another Hide leaves the cleanup to its own completion, so the label
+        // does not vanish while the panel is still visibly sliding.
+        int transition = ++currentTransition;
+        hidePending = true;
+        bool completed = false;
+
         interpolator.Move(PositionName.Close, animated: true, finished: () => {
-            this.QuestionLabel.text = "";
-            CorrectView.SetActive(false);
-            TryAgainView.SetActive(false);
-            WrongView.SetActive(false);
+            if (completed || transition != currentTransition)
+                return;
+            completed = true;
+            hidePending = false;
+
+            ClearLabelAndViews();
 
             if (then != null)
             {
@@ -116,7 +141,33 @@
 
     public void HideInstantly()
     {
-        // Unlike Hide, this snaps closed without clearing the label or the outcome views.
+        // Unlike Hide, this snaps closed without clearing the label or the outcome views itself.
+        // It still supersedes a running Show or Hide, so their callbacks will not run, and the
+        // cleanup a running Hide still owed is done now.
+        BeginTransition();
         interpolator.Move(PositionName.Close, animated: false, finished: null);
     }
+
+    // Starts a new transition and returns its number. If a Hide was still running, its cleanup is
+    // done now, because that Hide will no longer be allowed to complete.
+    int BeginTransition()
+    {
+        currentTransition++;
+
+        if (hidePending)
+        {
+            hidePending = false;
+            ClearLabelAndViews();
+        }
+
+        return currentTransition;
+    }
+
+    void ClearLabelAndViews()
+    {
+        this.QuestionLabel.text = "";
+        CorrectView.SetActive(false);
+        TryAgainView.SetActive(false);
+        WrongView.SetActive(false);
+    }
 }
